A storage's record of its handles drifts away from what it actually holds. Asking again for an asset whose handle is still alive takes another reference, yet operationHandles lists that handle only once, so releasing everything listed leaves the prefab in memory. A failed load is also permanent: while its handle lives, every later request for that id gets the same failure back. Releasing each listed handle once should free all the storage took, and a request after a failure should load afresh, unless another holder keeps the failed handle alive. Public signatures stay as they are.

GetHandle has two ways to produce a handle. If the AssetReference already carries a valid one, it calls Acquire, which raises the reference count, and returns that handle converted to GameObject. Otherwise it calls LoadAssetAsync, which starts with a reference of its own. Either way the caller ends up owning one more reference than before, and the summary says as much: the caller must release it separately.

LoadAsset then puts the result into operationHandles, which is a HashSet. Handles compare equal when they point at the same underlying operation, so adding the same handle again changes nothing and returns false. The code ignores that return value. The count goes up on each request, while the set keeps a single entry, so whoever walks the set and releases each entry once gives back too little. The releasing code is probably in the controllers that own the storage; I infer that from the field being public, and it still has to be checked.

Take two overlapping requests for an id "hat_01" on a fresh storage. The first goes through LoadAssetAsync: count 1, one entry. The second finds a valid handle and acquires it: count 2, still one entry. Releasing the one entry leaves the count at 1, and the prefab stays loaded with nobody left who knows about it. With the new lines the second request also reaches 2 for a moment, but Add returns false, the surplus is released at once, and the count is back at 1. Releasing the one entry then brings it to 0.

The failure case comes from the same branch. IsValid only says that the operation still exists, not that it went well, and a failed operation stays valid as long as someone holds a reference. The set holds one, because failed handles are recorded too. So if the first load of "hat_01" fails, the second request sees a valid handle, acquires it and returns it, already finished with status Failed. No new load starts, and LoadAsset returns default again. A brief network problem thus becomes a lasting one for that id, with the count climbing on each attempt.

Under the new lines that second request first looks at the handle the reference carries. It is valid and failed, and this storage has it on record, so the entry is removed and its reference released. With no other holder the count reaches 0, the handle stops being valid, and GetHandle falls through to LoadAssetAsync, which starts a real second attempt. This only works reliably because the storage owns exactly one reference per entry; with the old counting a single release could leave the failed operation alive. That is why I treat the two problems together.

I considered turning operationHandles into a List so that every acquisition is recorded. That would balance the count, but it changes the type of a public field that other code may use, and the collection would grow with every repeated request. Skipping Acquire when the handle is already in the set is another option, but it misses one route: two different AssetReference objects can point at the same asset, and then LoadAssetAsync itself may return a handle equal to one already recorded, with its count raised. Checking the result of Add after both branches covers that as well, with one rule in one place.

I also thought about releasing a failed handle as soon as the failure is noticed. That would invalidate it under any other request waiting on the same load, even when nobody wants to retry. Dropping it when the next request arrives keeps the failed handle on record until then, and it also covers a load that timed out for its caller and failed afterwards. One small effect remains: if a caller retries immediately while a second one has not yet looked at the failed result, the second finds its handle invalid. By the method's summary that still means default.

There is a limit I want to state in the comments. If something else, such as a second storage filled with the same references, still holds the failed operation, this storage may give up only its own share. The handle then stays valid, and the request joins it and fails again. Forcing it away would mean releasing references that belong to someone else, so I leave it. The validity check therefore has to run after the drop, because LoadAssetAsync must not be called on a reference whose handle is still alive.

Nothing changes for callers at compile time. GetHandle is private, so it can take the storage as a second parameter, while LoadAsset keeps its signature; the backgrounds controller awaits it with an id and a storage and continues to do so. Recording moves into GetHandle, so that acquiring and bookkeeping sit together.

A test should pin down that two overlapping requests leave one entry, and that releasing it once makes the handle invalid. A second should make a load fail, ask for the id again, and expect a different handle in the set with the failed one gone. A third should let two storages share a reference and check that releasing the handles of one leaves the other's handle valid.

@@ -2,7 +2,8 @@
  * Maps string ids to Addressables prefab references and caches the component loaded for each id.
  * Fill registers references by position. LoadAsset returns the cached component, or loads the
  * prefab frame by frame and caches its TOutfit component. Every handle it uses is added to
- * operationHandles, including handles from failed or timed-out loads.
+ * operationHandles, including handles from failed or timed-out loads. A failed handle is dropped
+ * again when its asset is next requested, so that the load can be retried.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
 {
     public Dictionary<string, AssetReferenceGameObject> idToAssetRef = new Dictionary<string, AssetReferenceGameObject>();
     public Dictionary<string, IHasOutfitID> idToLoadedAsset = new Dictionary<string, IHasOutfitID>();
+    /// <summary>
+    /// The storage owns exactly one reference per handle in this set, however often the asset was
+    /// requested. Releasing each entry once gives back everything the storage has acquired.
+    /// </summary>
     public HashSet<AsyncOperationHandle<GameObject>> operationHandles = new ();
 
     
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Returns default when the id is unknown, the handle becomes invalid, loading times out, the
-    /// load fails, or the prefab lacks the component.
+    /// load fails, or the prefab lacks the component. Calling again after a failed load starts a
+    /// new one, unless another holder still keeps the failed handle alive.
     /// </summary>
     public static async Task<TOutfit> LoadAsset<TOutfit>(string id, IdToAssetStorage idToAssetStorage)
         where TOutfit : Object, IHasOutfitID
@@ -42,8 +48,7 @@
         {
             if (idToAssetStorage.idToAssetRef.TryGetValue(id, out AssetReferenceGameObject assetReference))
             {
-                AsyncOperationHandle<GameObject> loadAssetAsyncHandle = GetHandle(assetReference);
-                idToAssetStorage.operationHandles.Add(loadAssetAsyncHandle);
+                AsyncOperationHandle<GameObject> loadAssetAsyncHandle = GetHandle(assetReference, idToAssetStorage);
                 float startLoadingTime = Time.realtimeSinceStartup;
                 // Waits until the load completes, the handle is released elsewhere and becomes
                 // invalid, or MAX_LOADING_TIME of real time passes.
@@ -96,17 +101,51 @@
     }
 
     /// <summary>
-    /// When the reference already holds a valid handle, Acquire raises its reference count so this
-    /// caller shares it and must release it separately. Otherwise a new load is started.
+    /// Returns a handle that is recorded in operationHandles. When the reference already holds a
+    /// valid handle, Acquire raises its reference count so this storage shares it. Otherwise a new
+    /// load is started.
     /// </summary>
-    private static AsyncOperationHandle<GameObject> GetHandle(AssetReference assetRef)
+    private static AsyncOperationHandle<GameObject> GetHandle(AssetReference assetRef, IdToAssetStorage idToAssetStorage)
     {
+        ReleaseFailedHandle(assetRef, idToAssetStorage);
+
+        AsyncOperationHandle<GameObject> handle;
         if (assetRef.OperationHandle.IsValid())
         {
             Addressables.ResourceManager.Acquire(assetRef.OperationHandle);
-            return assetRef.OperationHandle.Convert<GameObject>();
+            handle = assetRef.OperationHandle.Convert<GameObject>();
+        }
+        else
+        {
+            handle = assetRef.LoadAssetAsync<GameObject>();
         }
 
-        return assetRef.LoadAssetAsync<GameObject>();
+        // Both branches add a reference. If the storage already owns one for this handle, the
+        // extra one would never be released, because the set keeps a single entry.
+        if (!idToAssetStorage.operationHandles.Add(handle))
+        {
+            Addressables.Release(handle);
+        }
+
+        return handle;
+    }
+
+    /// <summary>
+    /// Gives up the storage's own reference to a failed load. The handle stays valid when someone
+    /// else still holds it, since their references are not ours to release.
+    /// </summary>
+    private static void ReleaseFailedHandle(AssetReference assetRef, IdToAssetStorage idToAssetStorage)
+    {
+        if (!assetRef.OperationHandle.IsValid() ||
+            assetRef.OperationHandle.Status != AsyncOperationStatus.Failed)
+        {
+            return;
+        }
+
+        AsyncOperationHandle<GameObject> failedHandle = assetRef.OperationHandle.Convert<GameObject>();
+        if (idToAssetStorage.operationHandles.Remove(failedHandle))
+        {
+            Addressables.Release(failedHandle);
+        }
     }
 }
